A tutorial that has been picked but is still waiting out its one-second delay can be lost. If Tutorials.Check runs again in that second, a booster, grenade or mortar reward tutorial is forgotten, and the component may switch itself off before showing anything. A pending basic tutorial can be displaced too.

A picked tutorial should stay due until it appears, without its delay restarting. Repeated requests before then count as one. Check during a visible tutorial should wait until it closes, and Next should do nothing when none is on screen. Order, pages and saved bits stay the same.

Check does two jobs in one long chain: it decides which tutorial is due, and it writes that decision into _PageIndex, _SaveValue and _DelayShow. Nothing records that a decision has already been made. Every call therefore starts from scratch, and whatever it finds overwrites what an earlier call left waiting.

That is harmless for the three unlock tutorials, because their condition is a bit in ViewTutorial that is only set once the tutorial is shown. A second call finds the same bit missing and picks the same page. The reward tutorials are different. _ShowBooster, _ShowGrenade and _ShowMortar are set to false at the moment of scheduling, so for the length of the delay the only trace of the request is the armed timer, the page index and _SaveValue.

A concrete case shows the damage. Take ViewTutorial at 28, so bits 4, 8 and 16 are all set, and a booster request. The first Check(false) clears _ShowBooster, sets _SaveValue to 1024 and _PageIndex to MaxPage + 3, and starts the one-second delay. A second Check(false) half a second later finds no bit missing and no flag set, falls into the last branch, sets enabled to false and calls UpgradeWeaponDialog. Unity no longer runs Update on a disabled component, so the timer is never looked at and the booster page never appears. Later calls to Check also return at once.

The basic tutorial has the same weakness in another form. Check(true) only sets page 0 and bit 2 and leaves no memory of having been asked. A following Check(false) replaces it with an unlock or reward tutorial, or disables the component. In the other direction, Check(true) arriving while a reward waits discards the reward, since its flag is already gone.

The second call does not need an odd caller. Next itself runs Check again after the last page, and it can be entered twice: once from the UI button and once from Update, when a WaitForInput that was never cleared reports done. UnPauseGame clears the menu and IsVisible but leaves _WaitForInput pointing at the page that has just closed. A quick double press could probably do the same.

The smallest repair would be to move the three flag resets from Check into Update. That saves the booster in the example, but Update would then have to work out from _SaveValue which flag to clear, and the basic tutorial would still be forgettable. Making Check return whenever the timer is armed is also tempting, but a Check(true) during the delay would then be dropped, which trades one lost tutorial for another.

I prefer to give each tutorial a small entry holding its bit, its page position after MaxPage, an optional unlock test and a request flag. The entry answers whether it is still due: an unlock tutorial is due while its bit is missing and its item is unlocked, and any other is due while it is requested. The basic tutorial becomes a requested one as well, so it is remembered like the rewards and still ignores the viewed bits.

Check then walks the entries in the order of today's chain: basic, grenade, mortar, character change, booster reward, grenade reward, mortar reward. It schedules the first one that is due and disables itself only when none is. The entry being waited for is kept in _Scheduled. When the walk lands on that same entry, scheduling returns early, so the delay keeps running. Restarting it, as the present chain does for a repeated unlock pick, would let frequent calls postpone a tutorial indefinitely.

With the booster example, the first Check(false) now schedules the entry with bit 1024 at MaxPage + 3 and leaves its request set. The second call finds the same entry due and changes nothing. When the delay is over, Update shows the page, ViewTutorial goes from 28 to 1052, and the request is cleared. For an ordinary input nothing moves: with ViewTutorial at 4 and the mortar unlocked, both the present chain and the new walk choose page MaxPage + 1 and bit 8.

A more urgent tutorial can still overtake a waiting one. If the grenade becomes unlocked while the booster waits, the next Check puts the grenade first and starts a fresh delay, as it does today. The difference is that the booster request survives and is found when Check runs after the grenade page closes. One consequence is that a second booster request made during the delay merges with the first and gives one showing, where the present flag would produce two. A request made after the page has appeared still counts as a new one.

Check also has to behave while a tutorial is on screen. At present it overwrites _PageIndex under the visible page, so the following Next would step from the wrong place, and with nothing left to show it hands over to UpgradeWeaponDialog on top of the tutorial. I let it return while IsVisible is true, since closing the tutorial runs Check again anyway. A Check(true) at that time is remembered if a later tutorial is showing, and ignored if the page index is still below MaxPage, because the basic tutorial is then already running and should not play twice.

Next needs a guard for the same reason. Without a visible tutorial it would increment _PageIndex, and because scheduling an already waiting entry returns early, the shifted index would not be put right and the wrong page would appear. Returning when IsVisible is false closes that path. I also clear _WaitForInput in UnPauseGame; the guard would make the stale reference harmless, but a closed page has no business driving Update.

The array is built in Awake because it refers to instance fields, and Instance is assigned in the same method, so code going through Instance always finds it ready. The unlock tests are wrapped in lambdas so Database is asked only when Check reaches them, after the bit test, as now. Show stays as it is. If something calls it directly during the delay, the entry is not marked as shown, because recording remains in Update; whether anything does so still has to be checked. GameController keeps calling the three reward methods and Check with the same signatures.

Tests should pin down the repeated call first: request the booster with all unlock bits set, call Check(false) twice inside the second, and expect the page at MaxPage + 3 and bit 1024. Others worth having are Check(true) followed by Check(false) still showing page 0, a reward overtaken by the basic tutorial appearing after it, Check during a visible page leaving that page's progress alone, and Next with nothing visible leaving the waiting tutorial intact. A plain run through every tutorial in order should confirm that the sequence and the saved bits are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Menu manager that runs tutorial pages over the paused game. Check picks which tutorial to show
- * and arms a one-second delay. Update then shows it, pausing time, input and optionally audio, and
+ * and arms a one-second delay; the tutorial stays pending until it is shown, so further Check calls
+ * do not lose it. Update then shows it, pausing time, input and optionally audio, and
  * records the tutorial's bit in GlobalSettings.ViewTutorial. Pages advance through Next, called
  * from the UI or when the page's WaitForInput reports done. After the last page the game resumes
  * and Check runs again to chain any further pending tutorial; when none is left, the component
@@ -13,6 +14,28 @@
 public class Tutorials : MenuManager
 {
     /// <summary>
+    /// A tutorial that Check can schedule. Without an unlock test it is shown on request only and
+    /// is not checked against ViewTutorial.
+    /// </summary>
+    private class TutorialEntry
+    {
+        public int SaveValue;
+        public int PageOffset;
+        public System.Func<bool> IsUnlocked;
+        public bool IsRequested;
+
+        public bool IsPending()
+        {
+            if (IsUnlocked == null)
+            {
+                return IsRequested;
+            }
+
+            return (GlobalSettings.MyInstance.ViewTutorial & SaveValue) != SaveValue && IsUnlocked();
+        }
+    }
+
+    /// <summary>
     /// Indices 0 to MaxPage - 1 form the basic tutorial. MaxPage to MaxPage + 5 hold the
     /// single-page grenade, mortar, character-change, booster, grenade-reward and mortar-reward
     /// tutorials.
@@ -30,17 +53,23 @@
     private TimeWatch _DelayShow;
 
     /// <summary>
-    /// Bit that is OR-ed into ViewTutorial when the pending tutorial is shown.
-    /// </summary>
-    private int _SaveValue;
-
-    /// <summary>
-    /// One-shot requests; each is cleared when its tutorial is scheduled and is not checked against
-    /// ViewTutorial.
-    /// </summary>
-    private bool _ShowBooster;
-    private bool _ShowGrenade;
-    private bool _ShowMortar;
+    /// Tutorial that waits for its delay to pass, or null. Its SaveValue is OR-ed into ViewTutorial
+    /// when it is shown.
+    /// </summary>
+    private TutorialEntry _Scheduled;
+
+    /// <summary>
+    /// Tutorials shown on request; each request is cleared when its tutorial is shown.
+    /// </summary>
+    private readonly TutorialEntry _Basic = new TutorialEntry { SaveValue = 2 };
+    private readonly TutorialEntry _BoosterReward = new TutorialEntry { SaveValue = 1024, PageOffset = 3 };
+    private readonly TutorialEntry _GrenadeReward = new TutorialEntry { SaveValue = 2048, PageOffset = 4 };
+    private readonly TutorialEntry _MortarReward = new TutorialEntry { SaveValue = 4096, PageOffset = 5 };
+
+    /// <summary>
+    /// All tutorials, in the order in which Check tries them.
+    /// </summary>
+    private TutorialEntry[] _Entries;
 
     private WaitForInput _WaitForInput;
 
@@ -52,23 +81,34 @@
 
     public void ShowBoosterReward()
     {
-        _ShowBooster = true;
+        _BoosterReward.IsRequested = true;
     }
 
     public void ShowGrenadeReward()
     {
-        _ShowGrenade = true;
+        _GrenadeReward.IsRequested = true;
     }
 
     public void ShowMortarReward()
     {
-        _ShowMortar = true;
+        _MortarReward.IsRequested = true;
     }
 
     //--------------------------------------------------------------------------------
 
     protected override void Awake()
     {
+        _Entries = new TutorialEntry[]
+        {
+            _Basic,
+            new TutorialEntry { SaveValue = 4, PageOffset = 0, IsUnlocked = () => Database.IsGrenadeUnlocked() },
+            new TutorialEntry { SaveValue = 8, PageOffset = 1, IsUnlocked = () => Database.IsMortarUnlocked() },
+            new TutorialEntry { SaveValue = 16, PageOffset = 2, IsUnlocked = () => Database.IsChangeCharacterUnlocked() },
+            _BoosterReward,
+            _GrenadeReward,
+            _MortarReward
+        };
+
         Instance = this;
         base.Awake();
     }
@@ -98,73 +138,51 @@
             return;
         }
 
-        float delay = 1;
-
-        var viewed = GlobalSettings.MyInstance.ViewTutorial;
-
-        // The basic tutorial runs from page 0 whatever the viewed bits are. The other tutorials
-        // are tried in order and only the first match is scheduled; with viewed = 4 and the mortar
+        // The basic tutorial runs whatever the viewed bits are. While one of its pages is on screen
+        // the request is already being served and is not queued again.
+        if (basic && !(IsVisible && _PageIndex < MaxPage))
+        {
+            _Basic.IsRequested = true;
+        }
+
+        // The visible tutorial keeps its page index; Next runs Check again after the last page.
+        if (IsVisible)
+        {
+            return;
+        }
+
+        // Only the first pending tutorial is scheduled; with ViewTutorial = 4 and the mortar
         // unlocked, the grenade is skipped and page MaxPage + 1 with bit 8 is chosen.
-        if (basic)
-        {
-            _PageIndex = 0;
-            _SaveValue = 2;
-            _DelayShow.Begin(delay);
-        }
-        else
-        {
-            if ((viewed & 4) != 4 && Database.IsGrenadeUnlocked())
+        for (int i = 0; i < _Entries.Length; i++)
+        {
+            if (_Entries[i].IsPending())
             {
-                _SaveValue = 4;
-                _PageIndex = MaxPage;
-                _DelayShow.Begin(delay);
+                Schedule(_Entries[i]);
+                return;
             }
-            else if ((viewed & 8) != 8 && Database.IsMortarUnlocked())
-            {
-                _SaveValue = 8;
-                _PageIndex = MaxPage + 1;
-                _DelayShow.Begin(delay);
-            }
-            else if ((viewed & 16) != 16 && Database.IsChangeCharacterUnlocked())
-            {
-                _SaveValue = 16;
-                _PageIndex = MaxPage + 2;
-                _DelayShow.Begin(delay);
-            }
-            else if (_ShowBooster)
-            {
-                _ShowBooster = false;
-
-                _SaveValue = 1024;
-                _PageIndex = MaxPage + 3;
-                _DelayShow.Begin(delay);
-            }
-            else if (_ShowGrenade)
-            {
-                _ShowGrenade = false;
-
-                _SaveValue = 2048;
-                _PageIndex = MaxPage + 4;
-                _DelayShow.Begin(delay);
-            }
-            else if (_ShowMortar)
-            {
-                _ShowMortar = false;
-
-                _SaveValue = 4096;
-                _PageIndex = MaxPage + 5;
-                _DelayShow.Begin(delay);
-            }
-            else
-            {
-                enabled = false;
-
-                if (UpgradeWeaponDialog.Instance != null)
-                {
-                    UpgradeWeaponDialog.Instance.Check();
-                }
-            }
-        }
+        }
+
+        enabled = false;
+
+        if (UpgradeWeaponDialog.Instance != null)
+        {
+            UpgradeWeaponDialog.Instance.Check();
+        }
+    }
+
+    /// <summary>
+    /// Arms the delay for the tutorial. If it is already waiting, its delay keeps running.
+    /// </summary>
+    private void Schedule(TutorialEntry entry)
+    {
+        if (entry == _Scheduled)
+        {
+            return;
+        }
+
+        _Scheduled = entry;
+        _PageIndex = entry == _Basic ? 0 : MaxPage + entry.PageOffset;
+        _DelayShow.Begin(1f);
     }
     
     public virtual void Show()
@@ -211,6 +229,9 @@
 
         Clear();
 
+        // The closed page must not advance anything from Update.
+        _WaitForInput = null;
+
         IsVisible = false;
     }
     
@@ -219,10 +240,16 @@
     /// <summary>
     /// Closes the current page first. A single-page tutorial at index MaxPage or above is already
     /// past MaxPage after the increment, so it resumes the game at once. Basic pages step from 0 to
-    /// MaxPage - 1 and resume after the last one.
+    /// MaxPage - 1 and resume after the last one. Without a visible tutorial the call does nothing,
+    /// so the page index of a waiting tutorial is not moved.
     /// </summary>
     public void Next()
     {
+        if (!IsVisible)
+        {
+            return;
+        }
+
         Back();
 
         _PageIndex++;
@@ -248,8 +275,11 @@
             _DelayShow.End();
 
             Show();
-            // The bit is recorded when the tutorial is shown, not when it is finished.
-            GlobalSettings.MyInstance.ViewTutorial |= _SaveValue;
+            // The bit is recorded and the request cleared when the tutorial is shown, not when it
+            // is scheduled or finished.
+            GlobalSettings.MyInstance.ViewTutorial |= _Scheduled.SaveValue;
+            _Scheduled.IsRequested = false;
+            _Scheduled = null;
         }
         else if (_WaitForInput != null && _WaitForInput.IsDone)
         {
